The rounded text box is always white. Any other back colour given to its inner box is lost at the next layout, so it cannot match a tinted or dark toolbar. Let callers choose and read back the colour behind the text, applied to the box and its rounded background alike and kept across layouts. White stays the default, and a rejected non-opaque colour must leave the current one in force.

The colour behind the text is fixed in UpdateLayout, which assigns Color.White to textBox.BackColor every time it runs. The comment above that assignment says these styles are reapplied on every layout call and that the same colour fills the rounded background in OnPaint. So the control has one source for the fill, and that source is a constant. The border has a stored colour, borderColor, and a stored width, but the fill has no counterpart.

Setting the inner box directly is no real way out. If a caller gives it Color.LightYellow, the colour holds only until the next layout and then falls back to white. Dropping the assignment from UpdateLayout would stop that reset, but the initial colour would then be the system's own text box colour instead of white, and nothing would tell the panel to repaint its rounded part when the colour changes. I prefer a stored fillColor beside borderColor, starting at Color.White, with a getter and a setter in the same method style as GetBorderWidth and SetBorderWidth. UpdateLayout then applies the stored value. After SetFillColor(Color.LightYellow), every later layout assigns LightYellow again, where today it assigns White.

The awkward case is a colour that is not opaque. A WinForms TextBox throws an ArgumentException when its BackColor gets an alpha below 255. If the setter stored the value first, Color.FromArgb(128, 255, 0, 0) would throw once in the setter and then again on every later layout, because the bad value would sit in fillColor. So the setter assigns textBox.BackColor first and stores only what the box has accepted. After the exception, fillColor still holds the previous colour and layout keeps working. Color.Empty is accepted by the box and means its system default colour. I leave that as a usable value and say so in the summary.

Once the colour is stored, the setter runs UpdateLayout and Invalidate. The layout call assigns the same colour a second time, which is harmless, and Invalidate is what makes the panel redraw the rounded area around the box. The comment in UpdateLayout speaks of a white back colour, which stops being true, so it has to name the stored fill colour instead. Text colour stays out of this: the styles set beside the back colour are only BorderStyle and Multiline, so a caller who picks a dark fill can probably set a light ForeColor on the box without layout undoing it.

SchemaAnnotationClass creates the control with the parameterless constructor, and it keeps getting a white box because the default is White. A test should check that a new control reports White, that LightYellow is on the inner box after the setter and still there after a further layout such as a border width change, and that a half-transparent colour throws while the getter returns the earlier colour and a later layout succeeds.

@@ -22,6 +22,11 @@
         /// </summary>
         private int cornerRadius = 1;
         private Color borderColor = Color.Black;
+        /// <summary>
+        /// Colour of the inner text box and of the rounded background around it. Only a value that
+        /// the text box has accepted is stored here, because every layout call applies it again.
+        /// </summary>
+        private Color fillColor = Color.White;
         private int borderWidth = 1;
         /// <summary>
         /// Sets the panel width and the band in which the text box is centred vertically.
@@ -53,6 +58,22 @@
 
         }
 
+        public Color GetFillColor() => fillColor;
+
+        /// <summary>
+        /// Sets the colour behind the text, for the text box and the rounded background alike.
+        /// The colour has to be opaque; Color.Empty selects the system's text box colour.
+        /// </summary>
+        public void SetFillColor(Color fill)
+        {
+            // The text box goes first: it throws on a colour that is not opaque, and the stored
+            // colour must then stay the previous one so that later layout calls still work.
+            textBox.BackColor = fill;
+            fillColor = fill;
+            UpdateLayout();
+            Invalidate();
+        }
+
         public int GetBorderWidth() => borderWidth;
         
         public void SetBorderWidth(int start_setup)
@@ -91,9 +112,9 @@
             // 23 and a 20-pixel text box give floor(11.5 - 10) = 1.
             double dteventStrategy = Math.Floor(preferredSize.Height / 2.0 - textBox.Height / 2.0);
 
-            // These styles are reapplied on every layout call; the white back colour also fills
+            // These styles are reapplied on every layout call; the stored fill colour also fills
             // the rounded background in OnPaint.
-            textBox.BackColor = Color.White;
+            textBox.BackColor = fillColor;
             textBox.BorderStyle = BorderStyle.None;
             textBox.Multiline = false;
             textBox.Top = (int)dteventStrategy;
